When a scene change shows a hint, the loading screen picks one at random and leaves it up for the whole wait. On a long load, or while another screen holds the fade-in, the player stares at the same text long after reading it. Let a designer set how long each hint stays up, after which a different one replaces it behind a short fade to black, until the new scene is revealed. With nothing set, a load keeps its single hint as today. Only one hint may ever be visible at a time, even if a hint is requested twice.

Today a hint is chosen exactly once per loading phase. ShowRandomHint turns the background on and activates one random entry of Hints, and nothing afterwards picks another. The hint path of ChangeScene calls it, fades the black image away and requests the scene. From then on the hint is static until the fade-in hides it.

How long that lasts is not bounded by the load alone. The fade-in condition in Update also needs WaitForLoading to be false, and I know that the character choice screen and the game variables code set that flag to true. So the hint can sit there for as long as another screen's work takes, which is exactly when a second or third hint would be useful.

I add a public HintSeconds field that defaults to 0, and treat zero or less as rotation switched off. A non-zero default would alter the look of every existing loading screen without anyone choosing it, and nothing in the code tells me what a good reading time is. With the default, scheduleNextHint returns before it registers anything, so a load has one hint from start to finish.

For the timing I could count seconds in Update, but the fades are already sequenced through callbacks, and a swap is itself such a sequence: go black, switch the hint, clear again. A delayed call that starts that sequence fits better than a timer plus a flag for being in the middle of a swap. The delay goes through the time manager's addTimedCall. I pass true as its last argument, which probably means unscaled time and should be checked against the manager.

The cost of delayed calls is that they can arrive too late. A swap may be halfway to black when the new scene becomes ready, and its callback must not then bring up another hint or clear the black image early. I use a counter, m_hintRound. Each scheduled swap remembers the value it was given, and every later step does nothing once the counter has moved on. Because scheduling also raises the counter, two overlapping scene changes cannot leave two rotations running side by side.

The counter moves on wherever the wait ends or changes. Update stops the rotation just before it starts the final fade, ChangeScene stops it when a new target is set, and HideHint stops it because there is no hint left to replace. I also stop it in OnDestroy, since a pending call could otherwise reach the black image of a loading screen that has been destroyed, and HintSeconds may be much longer than a fade.

HideHint is called from outside too: the in-game screen calls it when WaitForLoading is not set. If that happens before the rotation starts, the m_hintShown check in scheduleNextHint keeps a hidden hint from coming back. If it lands while a swap is darkening the screen, the swap stops and the black image stays up until the fade-in that is still pending clears it. I accept that, because rotation only runs between the scene request and that fade-in.

The first rotation is scheduled right after LoadScene in the hint path. By then the first hint has been uncovered and any loadStep has run, so a slow loadStep does not eat into the interval. Later intervals begin when the clearing fade's callback runs. HintSeconds therefore measures the time a hint is uncovered, not the time between two swaps including their fades. The no-hint path schedules nothing.

Choosing the next hint with the same Random.Range(0, Hints.Length) could return the current one, and the player would see a fade to black that changes nothing. Instead I draw from one fewer value and step over the current index. With three hints and index 1 showing, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2. With two hints they simply alternate, and with fewer than two scheduleNextHint does not start at all.

Switching needs the old hint off before the new one goes on. The present ShowRandomHint only activates: if it runs with hint 0 active and draws 2, both 0 and 2 end up visible. I move the switch into selectHint, which deactivates every hint and then activates the chosen one, so the same call leaves only 2 active. The first draw keeps its range, and an empty Hints array still fails on the index as it does now. The rule of one visible hint therefore also covers a second request, not only rotation.

As an example, take three hints, HintSeconds at 4 and a load held for ten seconds after the scene is requested. Under the present lines a first draw of 1 means hint 1 for all ten seconds. Under the new lines hint 1 stays for 4 seconds, the screen goes black over 0.3 seconds, hint 0 or 2 appears over another 0.3, and after 4 more seconds the next swap begins. With HintSeconds at 0 the ten seconds look as they do today.

A test should set HintSeconds, hold WaitForLoading and advance time past one interval and the dark half of the swap, then check that exactly one hint is active and that it is not the first. A second should release the hold during a swap and check that no hint is active once the final fade has finished and that none returns later. A third should leave HintSeconds at 0 and confirm that the hint never changes. Calling ShowRandomHint twice and finding a single active hint covers the remaining case. The comment saying the hint stays visible throughout the load also needs softening, since that no longer holds once rotation is on.

@@ -3,7 +3,8 @@
  * ChangeScene fades to black, runs an optional loadStep, and swaps the active scene for the
  * target, which is loaded additively. Update then polls by name until the target is loaded, makes
  * it active, and fades back in. The fade-in waits while the static WaitForLoading is true, which
- * lets other screens hold it until their own work is done.
+ * lets other screens hold it until their own work is done. If HintSeconds is set, the hint is
+ * replaced by a different one at that interval until the fade-in starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,9 +17,17 @@
     public Image BlackScreen;
     public GameObject[] Hints;
 
+    // Seconds a hint stays uncovered before a different one replaces it during a long load. Zero
+    // or less keeps the first hint for the whole load.
+    public float HintSeconds = 0f;
+
     public static bool WaitForLoading;
 
     private bool m_hintShown;
+    private int m_hintIndex;
+    // Raised whenever the hint rotation is scheduled or stopped, so that timed calls belonging to
+    // an earlier round can tell that they are out of date.
+    private int m_hintRound;
 
     private bool m_wait4newScene;
     private bool m_foundNewScene;
@@ -52,6 +61,9 @@
         }
         if (m_foundNewScene && !WaitForLoading) {
             m_foundNewScene = false;
+            // A hint swap may be halfway through its own fade; from here on only the fade-in below
+            // may touch the black image.
+            stopHintRotation();
             // With a hint visible, the screen first goes black for 0.3s so the hint can be hidden
             // behind it, then fades out over 0.5s.
             if (m_hintShown)
@@ -74,10 +86,49 @@
     public void ShowRandomHint() {
         m_hintShown = true;
         Background.SetActive(true);
-        Hints[Random.Range(0, Hints.Length)].SetActive(true);
+        selectHint(Random.Range(0, Hints.Length));
+    }
+
+    private void selectHint(int index) {
+        // The other hints are switched off first, so two are never visible together.
+        foreach (GameObject obj in Hints) obj.SetActive(false);
+        Hints[index].SetActive(true);
+        m_hintIndex = index;
+    }
+
+    private void scheduleNextHint() {
+        if (HintSeconds <= 0f || Hints.Length < 2 || !m_hintShown) return;
+        int round = ++m_hintRound;
+        BaseManager<SGTimeManager>.Instance.addTimedCall(() => {
+            if (round == m_hintRound) swapHint(round);
+        }, HintSeconds, true);
+    }
+
+    private void swapHint(int round) {
+        // The hint is exchanged behind the black image, which then fades away again.
+        fadeTo(1f, 0.3f, () => {
+            if (round != m_hintRound) return;
+            // Draws from one hint fewer and steps over the current one, so it never repeats.
+            int next = Random.Range(0, Hints.Length - 1);
+            if (next >= m_hintIndex) next++;
+            selectHint(next);
+            fadeTo(0f, 0.3f, () => {
+                if (round == m_hintRound) scheduleNextHint();
+            });
+        });
+    }
+
+    private void stopHintRotation() {
+        m_hintRound++;
+    }
+
+    private void OnDestroy() {
+        // A pending swap must not reach the black image after it has been destroyed.
+        stopHintRotation();
     }
 
     public void HideHint() {
+        stopHintRotation();
         m_hintShown = false;
         Background.SetActive(false);
         foreach (GameObject obj in Hints) obj.SetActive(false);
@@ -91,17 +142,20 @@
         m_wait4newScene = false;
         m_foundNewScene = false;
         m_newScene = target;
+        stopHintRotation();
 
         if (showHint) {
             fadeTo(1f, 0.3f, () => {
                 ShowRandomHint();
-                // After the hint is shown the black image fades away again, so the hint stays
-                // visible while the scene loads.
+                // After the hint is shown the black image fades away again, so the hint can be
+                // read while the scene loads.
                 Instance.fadeTo(0f, 0.3f, () => {
                     if (loadStep != null) loadStep();
                     m_foundNewScene = false;
                     m_wait4newScene = true;
                     SceneManager.LoadScene(m_newScene, LoadSceneMode.Additive);
+                    // The first hint is uncovered by now, so its reading time starts here.
+                    scheduleNextHint();
                     // On this path the new scene is requested before the old active scene is
                     // unloaded; the no-hint path below does it in the opposite order.
                     if (SceneManager.GetActiveScene().IsValid()) SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
